Fix the left panels for 仙魔争霸 and 三界对决 showing old data when several server messages arrive while the panel is still loading. Each message waits for its own load, so one whose load finishes late is replayed over an update the open panel has already received. Players can then see a ranking or field state that has been superseded. Once the panel appears it should show everything received so far, in arrival order, and nothing older may overwrite it afterwards. A late load with nothing left to show must not bring back a cleared panel.

Both panels follow the same pattern. InitFairyMagicHegemonyData and InitThreeBoundaryDuelData check whether the panel field is null and, if it is, call LoadLeftPanelAssetBundle with a message key as the callback's param. The load is asynchronous and nothing records that one is already under way, so every message that arrives before the panel exists asks for another load. Each callback then unboxes its own key and replays only that entry of activityMsgDic.

The trouble starts once the first callback has created the panel. From then on a handler updates the panel directly, as the header comment says, but callbacks from the other loads can still be outstanding. When one of them runs, it skips creation and goes on to look up its key and replay whatever is stored there. Nothing compares that stored message with what the panel has received in the meantime, so an older message can land on top of a newer one.

Take a ranking under 3612 that starts load A, followed by a field message F1 under 4403 that starts load B. Today A finishes, creates the hegemony panel and replays only 3612. A newer field message F2 arrives and goes straight to the panel. Then B finishes, key is 4403, and F1 is replayed over F2. With the new lines the waiting list is [3612, 4403] when A finishes, so A replays the ranking and F1 together and empties the list. F2 is applied after that, and B finds no keys to loop over, so F2 stays.

The cause is that a message's replay is tied to its own load, when it really depends on the panel existing. I therefore keep one list of waiting keys per panel. The init method records the key before asking for the load, and whichever callback first has a usable panel replays the whole list. After that point nothing is waiting, and any direct update is newer than everything replayed.

Order matters because the field and team messages probably touch the same parts of the panel. Recording a key removes any earlier occurrence and appends it again, so the list follows the latest arrival of each kind. If 4403, 4404 and then 4403 again arrive before the panel exists, the list is [4404, 4403], and since activityMsgDic holds one message per key, the second field message is the one replayed, last. Leaving the key in its first position would put the older team message on top of the newer field state.

A smaller alternative is to have the handlers always store their message, so a late callback would replay the newest one of its kind. That does not cover messages of different kinds: a stored field message could still be replayed after a later team update had been applied directly. Another option is to start only one load at a time with a flag, but a flag needs resetting on every failure path, and each callback would still know only one key. The list also copes if the loader merges repeated requests and fires a single callback, which I would still have to check; today that would lose every message but one.

There is one further case, the panel being cleared between two callbacks. The lifecycle code calls ClearFairyMagicHegemonyData and ClearThreeBoundaryDuelData, and a load still outstanding then finds a null panel and builds it again. With the list alone it would build an empty one. So each callback first returns when the panel is missing and no key is waiting. A message that arrives after the clear records its key again, so a genuine reopening still goes through.

A failed load keeps its current error message and return. Its key stays in the list, so the next load that succeeds for that panel replays it, which suits a panel that has several loads outstanding. The list is copied and emptied before the loop, so a panel method that ends up recording another key cannot disturb the iteration. A key with no entry in activityMsgDic is skipped, and the duel panel keeps its debug line for that case, now written inside the loop rather than in an else branch.

The outer shape stays put. The init methods keep their signatures and still pass the key as param, so the ranking calls made from the lifecycle code work unchanged. The callbacks no longer unbox param. When the panel already exists, a late callback still runs the title, background and help setup as before and only has nothing to replay. The comments that describe a single replayed key, including the header, need to say what happens now.

A test should hold two load callbacks and release them by hand. It should check that the first one shows both waiting messages in arrival order, that an update sent between the two survives the second, and that the second does not recreate a panel cleared in between. A repeated key should be checked for its position as well as for its content, and both panels need the same set of cases.

@@ -4,7 +4,8 @@
  * is ignored. If the target panel does not exist yet, the message is kept in activityMsgDic under
  * a fixed integer key and a panel asset bundle is loaded. The load callback builds the widget,
  * sets the shared ServerChange, ShowState, LeftText and background state, then replays the stored
- * message by that key. If the panel already exists, the handler updates it directly. Clear methods
+ * message by that key; the hegemony and duel panels replay every message still waiting, in arrival
+ * order. If the panel already exists, the handler updates it directly. Clear methods
  * destroy the panel's GameObject and null the field, so the next message reloads it.
  */
 using System;
@@ -48,18 +49,29 @@
 	}
 	
 	//仙魔争霸--左侧面板
+	// Keys of the messages that wait for the panel, ordered by their latest arrival.
+	private readonly List<int> fairyMagicHegemonyWaitingKeys = new List<int>();
+	
 	private void InitFairyMagicHegemonyData(int key)
 	{
 		if(fairyMagicHegemonyLeftPanelData == null)
 		{
-			// Loading is asynchronous, so the key travels as the callback's param and the callback
-			// replays the stashed message; a panel that already exists causes no second load.
+			// Loading is asynchronous and several loads can overlap, so the key is queued and the
+			// first load that yields a panel replays the whole queue. A repeated key moves to the end.
+			fairyMagicHegemonyWaitingKeys.Remove(key);
+			fairyMagicHegemonyWaitingKeys.Add(key);
 			LoadLeftPanelAssetBundle("fairymagichegemonyleftpanel", FairyMagicHegemonyLoadDone, key);
 		}
 	}
 	
 	private void FairyMagicHegemonyLoadDone(object retVal, object param)
 	{
+		// An earlier load replayed everything and the panel was cleared since; do not bring it back.
+		if(fairyMagicHegemonyLeftPanelData == null && fairyMagicHegemonyWaitingKeys.Count == 0)
+		{
+			return;
+		}
+
 		// A panel may already exist if another load finished first; only a missing panel is
 		// created from the loaded object.
 		if(fairyMagicHegemonyLeftPanelData == null)
@@ -91,10 +103,16 @@
 		StringDesp = "";
 		SetBG(291, 294, Vector3.up * 3); 
 		SetHelpMsg(127);
-		// Unboxing assumes param is a boxed int; any other type throws InvalidCastException.
-		int key = (int)param;
-		if(activityMsgDic.ContainsKey(key))
-		{
+		// The queue is emptied here, so a later load cannot replay an old message over an update
+		// that the panel has received directly.
+		int[] keys = fairyMagicHegemonyWaitingKeys.ToArray();
+		fairyMagicHegemonyWaitingKeys.Clear();
+		foreach(int key in keys)
+		{
+			if(!activityMsgDic.ContainsKey(key))
+			{
+				continue;
+			}
 			// Only keys 3612, 4403 and 4404 are replayed; any other stored key is left untouched.
 			switch(key)
 			{
@@ -205,16 +223,28 @@
 	
 	//三界对决--左侧面板
 	
+	// Keys of the messages that wait for the panel, ordered by their latest arrival.
+	private readonly List<int> threeBoundaryDuelWaitingKeys = new List<int>();
+	
 	private void InitThreeBoundaryDuelData(int key)
 	{
 		if(threeBoundaryDuelLeftPanelData == null)
 		{
+			// Queued for the first load that yields a panel; a repeated key moves to the end.
+			threeBoundaryDuelWaitingKeys.Remove(key);
+			threeBoundaryDuelWaitingKeys.Add(key);
 			LoadLeftPanelAssetBundle("threeboundaryduelleftpanel", ThreeBoundaryDuelLoadDone, key);
 		}
 	}
 	
 	private void ThreeBoundaryDuelLoadDone(object retVal, object param)
 	{
+		// An earlier load replayed everything and the panel was cleared since; do not bring it back.
+		if(threeBoundaryDuelLeftPanelData == null && threeBoundaryDuelWaitingKeys.Count == 0)
+		{
+			return;
+		}
+
 		if(threeBoundaryDuelLeftPanelData == null)
 		{
 			if(retVal == null)
@@ -243,11 +273,18 @@
 		// by the other panels.
 		SetBG(leftHelpBgHeight);
 		SetHelpMsg(128);
-		int key = (int)param;
-		// A missing key only logs a debug line; the panel stays empty until the next update
-		// message arrives.
-		if(activityMsgDic.ContainsKey(key))
-		{
+		// The queue is emptied here, so a later load cannot replay an old message over an update
+		// that the panel has received directly.
+		int[] keys = threeBoundaryDuelWaitingKeys.ToArray();
+		threeBoundaryDuelWaitingKeys.Clear();
+		foreach(int key in keys)
+		{
+			// A key without a stored message only logs a debug line.
+			if(!activityMsgDic.ContainsKey(key))
+			{
+				LoggerHelper.Debug("不存在==111==Key=="+key);
+				continue;
+			}
 			switch(key)
 			{
 				case 3612:
@@ -273,10 +310,6 @@
 					break;
 			}
 			
-		}
-		else
-		{
-			LoggerHelper.Debug("不存在==111==Key=="+key);
 		}
 		
 	}
